The PC information written into work records is unreliable on machines with more than one network adapter. The MAC column comes from whichever adapter is listed first and is up, which is often a virtual, VPN or tunnel adapter. The IP column comes from resolving the host name, so it can belong to a different adapter than the MAC. A single record can therefore describe two different cards, and neither may be the one the PC actually uses to reach the network. Both values should come from the adapter that really carries traffic, normally the one with a default gateway.

Today `MacAddress` enumerates `NetworkInterface.GetAllNetworkInterfaces()` and takes the first interface that is `OperationalStatus.Up` and not `NetworkInterfaceType.Loopback`. The comment above it already admits the weakness: a virtual or tunnel adapter can win. Enumeration order is whatever the OS returns, and virtualisation software, VPN clients and Teredo commonly add up adapters that come ahead of the real Ethernet or Wi-Fi card. A tunnel adapter may also have an empty physical address, which produces an empty MAC string even though the machine has a perfectly good card.

`ExternalIPAddress` uses a completely separate path. It calls `Dns.GetHostAddresses(Dns.GetHostName())` and keeps the first non-loopback IPv4 address. Nothing ties that address to the interface `MacAddress` picked. The record columns sit side by side (수정PC-MAC, 수정PC-IP, 수정PC-컴퓨터명) and are meant to identify one machine on one network, so a mismatch between them is misleading. The host-name lookup also has its own ordering, so a host-only adapter's address can come first there as well.

Here is an example with invented but plausible values. A PC has a host-only virtual adapter at 192.168.56.1 with no gateway, listed first, and an Ethernet card at 192.168.0.15 with gateway 192.168.0.1. Today `MacAddress` returns the virtual adapter's MAC. `ExternalIPAddress` returns 192.168.56.1 or 192.168.0.15 depending on the resolver's order. With the new rule both values come from the Ethernet card: its MAC, and 192.168.0.15.

The fix is one shared rule for choosing the "primary" adapter, used by both properties. I will add a private static `FindPrimaryInterface`. It filters candidates through `IsCandidate`, which requires the adapter to be Up, neither Loopback nor Tunnel, and to have a physical address with at least one non-zero byte. Among those candidates it prefers the first one for which `HasIPv4Gateway` is true. If none has a gateway, it falls back to the first candidate. A real IPv4 default gateway is the clearest sign available in `System.Net.NetworkInformation` that an adapter carries the machine's traffic. Host-only and most virtual switches have none. `HasIPv4Gateway` ignores a gateway entry of 0.0.0.0, which some adapters report without having a real route.

I considered ranking adapters by `NetworkInterfaceType`, for example Ethernet over Wireless80211. That would still pick a virtual Ethernet adapter, because those usually report themselves as Ethernet. I also considered ranking by speed or name matching. Speeds of virtual adapters are arbitrary, and names are localised and vendor-specific. The gateway test needs no such list and works the same for wired and wireless machines.

For the IP, the new code first asks the chosen adapter for its unicast addresses through `GetIPv4Address`. That helper keeps the same filter the DNS path uses: InterNetwork family and not loopback. So the notion of "usable address" does not change, only where it comes from. If there is no primary adapter, or the adapter has no IPv4 address (an IPv6-only link, for instance), the old host-name resolution still runs as a fallback. If that also fails, the existing loopback fallback in the catch block remains. The result is still cached in `m_ipAddress` exactly as before. The property does not become more or less dynamic.

Exceptions need care. `GetAllNetworkInterfaces` can throw `NetworkInformationException`, and `GetIPProperties` can fail on odd adapters. If `FindPrimaryInterface` let that escape inside `ExternalIPAddress`, the catch would jump straight to loopback and skip the DNS fallback that works today. So `FindPrimaryInterface` catches and returns null, and `HasIPv4Gateway` and `GetIPv4Address` each return false or null on failure. A broken adapter then simply does not qualify. `MacAddress` keeps its own try/catch around `GetPhysicalAddress`, so its empty-string contract on error stays.

Observable changes for callers: `MacAddress` may now return a different adapter's MAC than before. It may also return a non-empty MAC where a tunnel adapter used to give an empty string. `ExternalIPAddress` may return the primary adapter's address instead of the resolver's first address. The format of both strings is unchanged. The MAC is still `PhysicalAddress.ToString()`, hex digits without separators, and the IP is still `IPAddress.ToString()`. The loopback text is still used when nothing is found. Callers that substitute the IP into a URL or write the values into the record table therefore need no changes. The MAC summary comment, which promises the "first working card", becomes false and needs rewording. So do the two inline comments that describe the old selection.

Edge cases. On an offline machine, no adapter has a gateway, so the first candidate wins. That still excludes tunnels and address-less adapters, which is already better than today. If two adapters both have gateways, for example Ethernet and Wi-Fi connected at once, enumeration order decides between them. I accept that, because either is a legitimate route out. If there are no candidates at all, `MacAddress` returns the empty string, as today, and the IP comes from DNS or loopback. Because the IP is cached and the MAC is not, switching networks mid-session could make them diverge later. That was already possible and is outside this task.

The all-zero MAC check in `IsCandidate` matters. Some virtual adapters report an address made entirely of zero bytes. Without the check they would qualify as candidates and print as a run of zeros in the record.

A test should pin down the selection rule rather than real hardware. With a faked list holding a gateway-less adapter first and a gateway adapter second, the second must be chosen for both MAC and IP. A Tunnel-type or empty-address adapter must never be chosen. With no gateway anywhere, the first remaining candidate must be chosen. When the chosen adapter lacks IPv4, the IP must come from the host-name path. On a real machine, a smoke check can confirm that the IP reported belongs to the adapter whose MAC is reported.

All new code uses only `System.Net.NetworkInformation`, `System.Net`, `System.Net.Sockets` and LINQ, which the file already imports. No new using directives are needed, and no public member changes its name or signature.

@@ -20,19 +20,49 @@
             get { return Environment.MachineName; }
         }
 
-        /// <summary>첫 번째 동작 중인 네트워크 카드의 MAC 주소 (없으면 빈 문자열)</summary>
+        /// <summary>
+        /// 작업 기록에 쓸 대표 네트워크 카드를 고릅니다. 후보 가운데 IPv4 기본 게이트웨이가 있는
+        /// 카드를 먼저 고르고, 없으면 첫 번째 후보를 씁니다. 읽지 못하면 null 을 돌려줍니다.
+        /// </summary>
+        private static NetworkInterface FindPrimaryInterface()
+        {
+            try
+            {
+                NetworkInterface[] candidates = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(IsCandidate)
+                    .ToArray();
+                NetworkInterface withGateway = candidates.FirstOrDefault(HasIPv4Gateway);
+                return withGateway ?? candidates.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>동작 중이고, 루프백이나 터널이 아니며, 물리 주소가 있는 카드인지</summary>
+        private static bool IsCandidate(NetworkInterface _nic)
+        {
+            if (_nic.OperationalStatus != OperationalStatus.Up)
+                return false;
+            if (_nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || _nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                return false;
+            byte[] mac = _nic.GetPhysicalAddress().GetAddressBytes();
+            return mac.Length > 0 && mac.Any(b => b != 0);
+        }
+
+        /// <summary>대표 네트워크 카드의 MAC 주소 (없으면 빈 문자열)</summary>
         public string MacAddress
         {
             get
             {
                 try
                 {
-                    // Takes the first interface, in enumeration order, that is Up and not
-                    // Loopback, so a virtual or tunnel adapter can win. PhysicalAddress.ToString
-                    // gives hex digits with no separators.
-                    NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
-                        .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
-                            && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+                    // Uses the same adapter that ExternalIPAddress reads its address from, so the
+                    // MAC and IP columns describe one card. PhysicalAddress.ToString gives hex
+                    // digits with no separators.
+                    NetworkInterface nic = FindPrimaryInterface();
                     return nic == null ? string.Empty : nic.GetPhysicalAddress().ToString();
                 }
                 catch (Exception)
@@ -42,7 +72,9 @@
             }
         }
 
-        /// <summary>이 PC 의 IP 주소. 바깥 서버에 묻지 않고 이 PC 의 주소를 한 번 읽어 둡니다.</summary>
+        /// <summary>
+        /// 이 PC 의 IP 주소. 바깥 서버에 묻지 않고 대표 네트워크 카드의 주소를 한 번 읽어 둡니다.
+        /// </summary>
         public string ExternalIPAddress
         {
             get
@@ -51,12 +83,18 @@
                 {
                     try
                     {
-                        // Resolves this host's own name instead of asking an outside service, so
-                        // behind NAT the result is a LAN address despite the property name. The
-                        // first IPv4 address that is not loopback wins, and IPv6 addresses are
-                        // skipped.
-                        IPAddress ip = Dns.GetHostAddresses(Dns.GetHostName())
-                            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                        // Reads the address of the adapter MacAddress reports instead of asking an
+                        // outside service, so behind NAT the result is a LAN address despite the
+                        // property name. Only when that adapter has no IPv4 address does it
+                        // resolve this host's own name. Either way the first IPv4 address that is
+                        // not loopback wins, and IPv6 addresses are skipped.
+                        IPAddress ip = null;
+                        NetworkInterface nic = FindPrimaryInterface();
+                        if (nic != null)
+                            ip = GetIPv4Address(nic);
+                        if (ip == null)
+                            ip = Dns.GetHostAddresses(Dns.GetHostName())
+                                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
                         m_ipAddress = ip == null ? IPAddress.Loopback.ToString() : ip.ToString();
                     }
                     catch (Exception)
@@ -65,6 +103,37 @@
                     }
                 }
                 return m_ipAddress;
+            }
+        }
+
+        /// <summary>0.0.0.0 이 아닌 IPv4 기본 게이트웨이가 있는 카드인지</summary>
+        private static bool HasIPv4Gateway(NetworkInterface _nic)
+        {
+            try
+            {
+                return _nic.GetIPProperties().GatewayAddresses
+                    .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !g.Address.Equals(IPAddress.Any));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>카드의 첫 번째 루프백이 아닌 IPv4 주소 (없으면 null)</summary>
+        private static IPAddress GetIPv4Address(NetworkInterface _nic)
+        {
+            try
+            {
+                UnicastIPAddressInformation info = _nic.GetIPProperties().UnicastAddresses
+                    .FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !IPAddress.IsLoopback(u.Address));
+                return info == null ? null : info.Address;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
